When the avatar selection list is given a new data set, the cells of the previous set keep their click behaviour. A late click on one of them scrolls the list to whatever now sits at that index. Disposal also misses cells the caller has since taken out of the list it passed in. Clicks should scroll the list only for cells of the latest data set. Every cell the list made clickable should be released once, on replacement or disposal. A click reporting a negative index should be ignored like one past the end, instead of throwing.

The job of UpdateData here is to make a data set clickable: each cell's OnButtonClick is pointed at OnSelectionChanged, which scrolls to the container at the reported index. The counterpart, taking that click away again, is where the logic goes wrong. UpdateData does call DisposeViewData first, but it passes the incoming data, not the outgoing one.

That call has no lasting effect. It gives every new cell an empty handler, and the loop right after it overwrites the same property with OnSelectionChanged. Meanwhile currentData, which still refers to the previous set at that point, is simply reassigned. The old cells are never visited, and after the assignment the controller has no way to find them, so Dispose cannot reach them either.

Take a concrete sequence. UpdateData receives a set with cells A, B and C, then a second set with D and E. Under the present lines A, B and C still hold OnSelectionChanged. If something still holding B fires its click with index 1, the bounds check sees two containers, assuming one per cell, and the list scrolls to E. With the new lines B carries an empty handler by the time D and E are wired, so the same click does nothing, while a click on E with index 1 scrolls as before.

The smallest repair would be to call DisposeViewData on currentData when it is not null. I do not think that is enough, because currentData is the caller's own list object. If a caller clears that list, fills it with other cells and passes it again, currentData and data are the same object, and the cells that dropped out are no longer in it. Dispose has the same weakness today: it resets whatever the list contains at that moment, not what was wired.

So I want the controller to remember the cells themselves. A private list, wiredCells, holds each cell whose click currently points at this controller. WireCells sets the handler and records the cell; ReleaseWiredCells puts the empty handler back on each recorded cell and clears the record. UpdateData releases and then wires, and Dispose only releases. With an empty record the release does nothing, so the null test in Dispose is no longer needed.

The order in UpdateData matters. A cell may appear in both the old and the new set, for instance when the caller refreshes with the same list. Releasing first and wiring second leaves such a cell clickable; the other way round would silence it. Both steps stay ahead of base.UpdateData, as the present wiring does, so whatever the base class does with the cells already finds the right handlers on them.

Within WireCells I assign the handler before adding the cell to the record. If the caller's list ever holds a null entry, the assignment throws as it does today, and the null does not end up in wiredCells, where it would make a later release or Dispose throw too. Cells wired before that point are recorded and can still be released.

I considered leaving the old cells alone and having the click handler reject calls from an outdated set instead. That needs a separate handler per data set and leaves discarded cells holding a reference to the controller. The code already uses an empty handler to mean "not wired", so keeping that convention and applying it to the right cells is simpler. I also keep the empty lambda and do not switch to null, since whoever invokes OnButtonClick probably relies on it being set.

The click handler has a related hole. It checks only that the container count is greater than the index, and the comment beside it says that valid indices run from 0 to 4 for five containers. An index of 5 is ignored, but -1 passes because 5 is greater than -1, and the lookup in cellContainers then throws, probably an ArgumentOutOfRangeException. A negative index does not name a current cell any more than 5 does, so it belongs to the same rule. With the new condition -1 returns early, 5 still returns early, and 0 to 4 still reach ScrollToCell with the same 0.6f argument.

Clearing the record has one visible consequence. If Dispose runs twice, the present code resets the last set's callbacks a second time, even if those cells have been given to another list in between. Afterwards the second pass finds nothing to release. One limit remains: if a caller wires the same cell objects into a second list while the first still records them, the first list's next update or disposal empties their handlers. Disposal can already do that today, but an update could not. The colour, frame and logo lists of the club creation screen are separate controllers and each gets its own UpdateData call; they probably build separate cells, but that is worth checking.

For those callers nothing changes in how they use the class. UpdateData and Dispose keep their signatures, and SelectionChanging is not involved in the wiring at all. The summary comment at the top does need attention, because it says that Dispose resets the callbacks of the last data set and is silent on replacement; it should describe release in both situations.

A test should pin down five things: after a second UpdateData, invoking a first-set cell's OnButtonClick starts no scroll; a cell present in both sets still scrolls; clearing and refilling the same list object releases the cells that left; after Dispose, a cell the caller had already removed from its list is inert; and with five containers, -1 and 5 do nothing while 0 and 4 scroll.

@@ -1,10 +1,12 @@
 /*
  * Drives a scroll list of avatar-choice cells that snaps to a cell and reports which index it is
  * settling on. InitOnce registers the single cell template and sets up the snapping controller.
- * UpdateData wires each cell's click so that a click scrolls the list to that cell. The snapping
- * controller's OnSnapChanging is mapped back to a cell index and raised as SelectionChanging.
- * Dispose drops the listeners, disposes the snapping controller and resets the callbacks of the
- * last data set.
+ * UpdateData releases the cells of the previous data set and wires each new cell's click so that
+ * a click scrolls the list to that cell. Only cells of the latest data set can scroll the list.
+ * The snapping controller's OnSnapChanging is mapped back to a cell index and raised as
+ * SelectionChanging.
+ * Dispose drops the listeners, disposes the snapping controller and releases every cell that is
+ * still wired, even if the caller has changed its own list in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 
         private Action<int> selectionChanging;
         private ScrollRectSnappingController snappingController;
-        private List<ClubAvatarSelectionData> currentData;
+
+        // The cells whose click currently points at this list. This is a list of our own, because the
+        // caller may change the list it passed to UpdateData.
+        private readonly List<ClubAvatarSelectionData> wiredCells = new List<ClubAvatarSelectionData>();
 
         public event Action<int> SelectionChanging
         {
@@ -43,24 +48,17 @@
             // Drops all subscribers by swapping in an empty handler rather than null.
             selectionChanging = index => {};
             snappingController.SafeDispose();
-            if (currentData != null)
-            {
-                DisposeViewData(currentData);
-            }
+            ReleaseWiredCells();
 
             base.Dispose();
         }
 
         public override void UpdateData(List<ClubAvatarSelectionData> data)
         {
-            DisposeViewData(data);
-
-            foreach (var cell in data)
-            {
-                cell.OnButtonClick = OnSelectionChanged;
-            }
-
-            currentData = data;
+            // Release comes first, so that a cell that is in both the old and the new data set
+            // stays clickable.
+            ReleaseWiredCells();
+            WireCells(data);
             base.UpdateData(data);
         }
 
@@ -69,12 +67,26 @@
             return typeof (ClubAvatarSelectionViewController);
         }
 
-        private void DisposeViewData(List<ClubAvatarSelectionData> data)
+        // Makes a click on each cell scroll this list and remembers the cell for the later release.
+        private void WireCells(List<ClubAvatarSelectionData> data)
         {
             foreach (var cell in data)
             {
+                cell.OnButtonClick = OnSelectionChanged;
+                wiredCells.Add(cell);
+            }
+        }
+
+        // Gives every wired cell an empty click handler and forgets it, so that a cell is released
+        // only once and is left alone afterwards.
+        private void ReleaseWiredCells()
+        {
+            foreach (var cell in wiredCells)
+            {
                 cell.OnButtonClick = index => { };
             }
+
+            wiredCells.Clear();
         }
 
         private void InitSnappingController()
@@ -94,12 +106,14 @@
 
         private void OnSelectionChanged(int index)
         {
-            // An index past the current cells is ignored. For example, index 5 with 5 containers
-            // does nothing, since valid indices run from 0 to 4.
-            if (snappingController != null && this.cellContainers.Count > index)
+            // An index outside the current cells is ignored. For example, with 5 containers both
+            // index 5 and index -1 do nothing, since valid indices run from 0 to 4.
+            if (snappingController == null || index < 0 || index >= this.cellContainers.Count)
             {
-                snappingController.ScrollToCell(this.cellContainers[index], 0.6f).StartAndCatch();
+                return;
             }
+
+            snappingController.ScrollToCell(this.cellContainers[index], 0.6f).StartAndCatch();
         }
 
         private void OnSelectionChanging(ICellContainer container)
